The HTTP client cannot send query-string parameters together with a JSON body. The POST and PUT helpers take only an endpoint and a body. The only place parameters go in is the shared request builder, which adds them as ordinary RestSharp parameters. Those are documented to land in the query string only for GET. Endpoints that expect both a JSON payload and URL values (an id, a flag, a page) therefore cannot be called through the helpers.

POST and PUT, in both the typed-envelope and raw-response forms, should also accept an optional set of query parameters. These must always end up in the URL next to the JSON body. The existing calls must keep behaving exactly as they do now.

Today every helper builds its request through CreateRequest and then hands it to one of the two ExecuteRequestAsync overloads. GetAsync and DeleteAsync pass a parameters dictionary and no body. PostAsync and PutAsync pass a body and no parameters, and a comment states this outright: "POST and PUT helpers send only a JSON body and no parameters." Inside CreateRequest, each dictionary entry goes through request.AddParameter, and the comment there promises query-string placement only for GET.

The gap is that a caller with a JSON body plus URL values has no supported path. Calling CreateRequest directly with Method.POST, a body and a parameters dictionary is possible, since the method is public. But AddParameter creates a plain get-or-post parameter. For a POST, RestSharp probably treats that kind of parameter as form data rather than a URL value, and that sits badly with a JSON body. So that route gives no clear guarantee that the values reach the query string.

I want the new behaviour to be explicit. The values a caller hands in for a bodied request must go into the URL, whatever the method and whatever else is attached. RestSharp already has a call for exactly that, AddQueryParameter on the request, so nothing new needs importing. RestSharp and System.Collections.Generic are already in use.

I could change CreateRequest itself, either by switching it to AddQueryParameter or by giving it another optional argument. I am avoiding both. Switching the call inside CreateRequest would silently change how DELETE parameters and any direct POST callers behave. Adding an optional argument changes the signature of a public method that may well be declared on IHttpClient, and it would then no longer match. Instead, I add a small private static helper that walks a dictionary and calls AddQueryParameter per entry. It does nothing when the dictionary is null. The new overloads call CreateRequest exactly as the old ones do and then apply this helper. CreateRequest and every existing helper keep their current bodies and behaviour.

The overloads sit next to their counterparts. There are four of them: PostAsync<T> and PutAsync<T> returning ApiResponse<T>, plus the non-generic PostAsync and PutAsync returning RestResponse. Each takes the endpoint, the body and a Dictionary<string, string> of query parameters, and that third argument has no default. Making it required keeps overload resolution clean: a two-argument call still binds to the existing method, and only a three-argument call reaches the new one. A three-argument call without a type argument cannot infer T, so it falls to the non-generic overload, just as the two-argument calls do today. Because the Authorization header is still added inside CreateRequest, token handling is unchanged. The token is read when the request is built, so SetAuthToken and ResetAuthToken keep their current meaning for the new overloads too.

I also have to fix the comment in the original PostAsync<T>. Once these overloads exist, "POST and PUT helpers send only a JSON body and no parameters" becomes false. It should say that the two-argument helpers send only the body, while the three-argument ones also attach query parameters to the URL. The GET and DELETE comment stays accurate as it is.

Here is a concrete case: posting { score = 10 } to "results" with a dictionary holding "attempt" → "2". Today there is no helper for this. PostAsync<T>("results", body) sends the JSON body to "results" with nothing in the URL. Going through CreateRequest by hand would add "attempt" as a get-or-post parameter whose placement under a JSON body is uncertain. With the new overload, PostAsync<T>("results", body, query) builds the same JSON body and the same Bearer header, and the URL becomes "results?attempt=2". That URL comes from AddQueryParameter, and RestSharp handles the encoding. For PUT to "profile" with "lang" → "uk", the request goes to "profile?lang=uk" with the body unchanged.

On edge cases: a null dictionary makes the new overload identical to the two-argument one, because the helper returns early. An empty dictionary likewise adds nothing. A null body still skips AddJsonBody in CreateRequest, so a query-only POST is also possible through these overloads. Duplicate keys cannot occur, because the input is a dictionary. Values are passed through to RestSharp as they are, and I do not add any escaping of my own on top of its encoding.

One thing still needs checking. The client is bound in the container as IHttpClient, so code that receives it by injection only sees the interface's members. For such code to reach the new overloads, IHttpClient probably has to declare them as well, and that belongs in the interface's own file. This class provides the implementation, and the existing interface members are untouched, so the binding keeps compiling and resolving as it does now.

A test should pin down several things. A three-argument POST or PUT with a non-empty dictionary produces a request whose URL carries those pairs while the JSON body is still present. A null or empty dictionary yields the same request as the two-argument call. A stored token still appears as the Authorization header on the new overloads. The existing two-argument calls remain unchanged, with no query string and a body only.

@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// Добавление параметров строки запроса
+        /// </summary>
+        private static void AddQueryParameters(RestRequest request, Dictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return;
+            }
+
+            foreach (var param in queryParameters)
+            {
+                // Always placed in the URL, whatever the method and whether or not a body is attached.
+                request.AddQueryParameter(param.Key, param.Value);
+            }
+        }
+
+        /// <summary>
         /// Выполнение запроса
         /// </summary>
         public async UniTask<ApiResponse<T>> ExecuteRequestAsync<T>(RestRequest request)
@@ -107,8 +124,19 @@
         /// </summary>
         public UniTask<ApiResponse<T>> PostAsync<T>(string endpoint, object body)
         {
-            // POST and PUT helpers send only a JSON body and no parameters.
-            var request = CreateRequest(endpoint, Method.POST, body);
+            // Two-argument POST and PUT helpers send only a JSON body; the overloads taking
+            // queryParameters also attach those values to the URL.
+            var request = CreateRequest(endpoint, Method.POST, body);
+            return ExecuteRequestAsync<T>(request);
+        }
+
+        /// <summary>
+        /// Выполнение POST запроса с параметрами строки запроса
+        /// </summary>
+        public UniTask<ApiResponse<T>> PostAsync<T>(string endpoint, object body, Dictionary<string, string> queryParameters)
+        {
+            var request = CreateRequest(endpoint, Method.POST, body);
+            AddQueryParameters(request, queryParameters);
             return ExecuteRequestAsync<T>(request);
         }
 
@@ -122,6 +150,16 @@
         }
 
         /// <summary>
+        /// Выполнение PUT запроса с параметрами строки запроса
+        /// </summary>
+        public UniTask<ApiResponse<T>> PutAsync<T>(string endpoint, object body, Dictionary<string, string> queryParameters)
+        {
+            var request = CreateRequest(endpoint, Method.PUT, body);
+            AddQueryParameters(request, queryParameters);
+            return ExecuteRequestAsync<T>(request);
+        }
+
+        /// <summary>
         /// Выполнение DELETE запроса
         /// </summary>
         public UniTask<ApiResponse<T>> DeleteAsync<T>(string endpoint, Dictionary<string, string> parameters = null)
@@ -149,11 +187,31 @@
         }
 
         /// <summary>
+        /// Выполнение POST запроса с параметрами строки запроса
+        /// </summary>
+        public UniTask<RestResponse> PostAsync(string endpoint, object body, Dictionary<string, string> queryParameters)
+        {
+            var request = CreateRequest(endpoint, Method.POST, body);
+            AddQueryParameters(request, queryParameters);
+            return ExecuteRequestAsync(request);
+        }
+
+        /// <summary>
         /// Выполнение PUT запроса
         /// </summary>
         public UniTask<RestResponse> PutAsync(string endpoint, object body)
         {
             var request = CreateRequest(endpoint, Method.PUT, body);
+            return ExecuteRequestAsync(request);
+        }
+
+        /// <summary>
+        /// Выполнение PUT запроса с параметрами строки запроса
+        /// </summary>
+        public UniTask<RestResponse> PutAsync(string endpoint, object body, Dictionary<string, string> queryParameters)
+        {
+            var request = CreateRequest(endpoint, Method.PUT, body);
+            AddQueryParameters(request, queryParameters);
             return ExecuteRequestAsync(request);
         }
 
